The gxui tab panel is always generated with automatic height on, so a designer who wants a panel that does not size itself to its content has no way to ask for it. Make this a choice in the property grid wherever Render is offered, leaving existing tab sets as they are.

The gxui shape is written by one format string, and AutoWidth and AutoHeight are both literal True in it. Only the design-time tabs, titles, contents and control name are filled in from the node, so nothing set on the tab set can reach the height flag. Height is the one I want to open up, because tabs often hold content of very different lengths and a panel that follows its content changes size with them. Width stays a literal, since nothing here calls for varying it.

I add a boolean AutoHeight property that goes through GetPropertyValue and SetPropertyValue as Render does, with a declared default of true. A further value on RenderEnum would be the other route, but that would mix a sizing choice with the choice of markup shape. The format string gets a fifth argument, {4}. Formatting a .NET bool gives True or False with a capital letter, which matches the spelling already in the markup, so no conversion is needed.

The visibility switch also has to know the new name, because any property name without a case throws there. I let AutoHeight share the case for Render, so it appears when the form generator is not Default. I could also hide it until Render is gxui, but the resolver is named OnParentChange and probably does not run again when Render changes, which could leave the grid stale. The summary says the property is for the gxui panel instead.

For a tab set that never touches the property, the present markup has AutoHeight="True" and the new markup has the same, provided the declared default is applied to unset values, which still has to be checked for a bool. With the property set to false, the present code has no equivalent and the new code writes AutoHeight="False" while AutoWidth stays "True". A test should pin both outputs and check that IsVisibleProperty answers alike for AutoHeight and Render. How the control picks its height once the flag is False also needs checking in a generated panel.

@@ -60,6 +60,19 @@
             set { SetPropertyValue("Render", value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the gxui tab panel adjusts its height to its content.
+        /// </summary>
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [NodePropertyDefinition]
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool AutoHeight
+        {
+            get { return GetPropertyValue<bool>("AutoHeight"); }
+            set { SetPropertyValue("AutoHeight", value); }
+        }
+
         #endregion
 
         #region INodeIsVisibleProperty implementation
@@ -71,11 +84,12 @@
         /// <param name="propertyBag">The  IPropertyBag instance.</param>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            // Only Render and Class have a visibility rule here. Any other property name throws,
+            // Only Render, AutoHeight and Class have a visibility rule here. Any other name throws,
             // so adding a property with a visibility resolver needs a new case.
             switch (propertyName)
             {
                 case "Render":
+                case "AutoHeight":
                     // Render and Class test the same generator value in opposite ways, so exactly
                     // one of the two is visible at any time.
                     return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Default;
@@ -118,8 +132,8 @@
                 }
 
                 // Placeholder order differs from argument position: {0} is the design-time tabs
-                // JSON, {1} the titles, {2} the contents and {3} the control name.
-                rtnString.AppendFormat("<gxgxui.TabPanel AutoWidth=\"True\" AutoHeight=\"True\" DesignTimeTabs=\"{0}\" Layout=\"Default\" AddToParentGxUIControl=\"false\" ControlName=\"{3}\">{1}{2}</gxgxui.TabPanel>", getDesignTimeTabsValue(), divString.ToString(), sectionString.ToString(), this.GetControlNameFromId("TabsControl"));
+                // JSON, {1} the titles, {2} the contents, {3} the control name and {4} the height flag.
+                rtnString.AppendFormat("<gxgxui.TabPanel AutoWidth=\"True\" AutoHeight=\"{4}\" DesignTimeTabs=\"{0}\" Layout=\"Default\" AddToParentGxUIControl=\"false\" ControlName=\"{3}\">{1}{2}</gxgxui.TabPanel>", getDesignTimeTabsValue(), divString.ToString(), sectionString.ToString(), this.GetControlNameFromId("TabsControl"), this.AutoHeight);
             }
             else if (render == RenderEnum.Default)
             {
